When the shared content is already loaded or loads very quickly, the loading screen switches to the game screen as soon as the worker thread finishes. The loading animation then appears for only a frame or two and reads as a flicker. The screen should stay up for a short minimum time, and still wait for loading to finish when loading takes longer than that.

Right now `Activity` starts the worker on the first call. On every frame it checks `threadAlive`, and the first frame that sees it cleared sets `IsActivityFinished` and points `NextScreen` at the game screen. `LoadContent` does ten loads into the "Global" content manager and clears `threadAlive` at the end. If those assets are already cached by the content manager, or the machine is fast, that can happen almost at once. The screen then exists for a frame or two, and the `LoadingEntity` it creates barely shows before it is destroyed. The only thing that decides when the screen ends is the worker's finish time. There is no idea of how long the screen has been visible.

I want the exit condition to depend on two things: the worker has finished, and a minimum amount of time has passed since loading started. I'll record `TimeManager.CurrentTime` in the `firstTimeCalled` branch, right before `StartThread`, in a new `loadStartTime` field. The exit check then also requires `TimeManager.CurrentTime - loadStartTime >= MinimumDisplaySeconds`. `TimeManager` comes from the FlatRedBall namespace the file already imports, so nothing new is needed. I'm making the minimum a private constant of 1.5 seconds. `MainMenuScreen` reaches this screen only through `typeof(LoadingScreen).FullName`, so the screen is built by name with its parameterless constructor. A constructor argument or settable property would have no caller to set it.

I could have put the timing in `StartThread`, which already sets up state before the worker runs. But the timestamp belongs to the screen's display time, not to the thread. Keeping it next to the exit check in `Activity` makes the two halves of the condition easy to read together. I also considered sleeping on the worker after its last load, before clearing `threadAlive`. That would push artificial delay into the loading thread. Checking the time on the game thread avoids that.

Edge cases. If loading takes longer than the minimum, the time check is already true when `threadAlive` clears, so the screen ends on the same frame it does today. `threadAlive` is still tested first, so a finished timer never ends the screen while the worker is running. That keeps the comment in `Destroy` true: the worker has finished by the time `Join` is called, so it does not wait. Setting `IsActivityFinished` on repeated frames is unchanged. The comment above the exit check currently says the screen ends once `threadAlive` is cleared. I need to update it to mention the minimum time as well.

Two examples. Suppose the worker finishes 0.2 seconds after the first `Activity` call. Today the screen ends on the first frame after 0.2 seconds. With the new check it stays up until the frame where the elapsed time reaches 1.5 seconds, and then moves to the game screen. Suppose instead the worker takes 4 seconds. The screen ends on the first frame after 4 seconds both before and after the change. A test should pin down both cases: a fast load holds the screen for the minimum, and a slow load is not delayed any further.

@@ -35,6 +35,15 @@
         /// threadAlive is written by the worker and read by the game thread each frame.
         /// </summary>
         private bool threadAlive, loadDone;
+        /// <summary>
+        /// Shortest time, in seconds, the loading screen stays up even when the worker finishes
+        /// sooner, so the loading animation does not flash for a single frame.
+        /// </summary>
+        private const double MinimumDisplaySeconds = 1.5;
+        /// <summary>
+        /// TimeManager.CurrentTime at the moment the worker was started.
+        /// </summary>
+        private double loadStartTime;
         #endregion
         public LoadingScreen() : base("LoadingScreen")
         {
@@ -54,10 +63,12 @@
             // The worker is started only once, on the first Activity call.
             if(firstTimeCalled)
             {
+                loadStartTime = TimeManager.CurrentTime;
                 StartThread();
             }
-            // Ends the screen once LoadContent has cleared threadAlive after its last load.
-            if (!threadAlive)
+            // Ends the screen once LoadContent has cleared threadAlive after its last load and the
+            // screen has been up for at least MinimumDisplaySeconds.
+            if (!threadAlive && TimeManager.CurrentTime - loadStartTime >= MinimumDisplaySeconds)
             {
                 IsActivityFinished = true;
                 NextScreen = "Reactions.Screens.GameScreens.GameScreen";
